Ordering guided line records does more work per comparison than it needs to. Every pair goes through a general-purpose comparison of positions, and when positions tie, the distances are fetched again after they have already been compared. Sorting long runs of elements repeats this for each pair. Make the comparison cheaper while keeping exactly the same order for every input, including NaN values.

CGuidedLineElementComparer forwards each Compare call straight to this method, so its body runs once for every pair a sort examines. After the null checks, the first decision is a CompareTo call on projectionOnLine, whose result is stored in compRet and then tested against zero. When that result is zero, the distance step subtracts the two distances to build identicalDistance. If they differ enough, it reads both distance properties a second time to find out which is smaller, although the sign of the subtraction already gives the answer.

The cost is a constant factor, not a bad algorithm, so the sensible fix is to trim the common paths. I read each position once into a local and decide with a plain less-than and greater-than. Positions 3.0 and 5.0 give -1 from CompareTo today and then pass the compRet test; with the new lines the first comparison returns -1 directly. The runtime may already inline some of this, so I expect a modest gain. Precomputing sort keys would go further, but it would move work into the callers and is too much for this need.

NaN is where a careless rewrite would change the order. Both plain comparisons are false for NaN, while CompareTo puts NaN before every number and treats two NaNs as equal. I therefore keep CompareTo as a fallback when the positions are neither less, greater nor equal. Its zero result must still fall through: two NaN positions with distances 1.0 and 4.0 are decided by distance today and return -1, and returning the fallback result unconditionally would give 0 instead. NaN against 5.0 still returns -1.

For distance, I keep the signed difference and use it for both the tolerance test and the direction. With 2.002 against 2.0, the present lines find the gap is not under 0.001, read both distances again and return 1; the new lines see a positive difference and return 1. With 2.0004 against 2.0, both versions go on to the z test. I write the tolerance as a negated less-than, not as greater-or-equal, because a NaN difference has to enter the branch and return 1, as it does now. Two infinite distances of the same sign also subtract to NaN and take that route. The z step only matters once position and distance have both tied, so I leave it alone.

Tests should pin the sign of the result for lower, higher and equal positions, for NaN on one side and on both, and for distance gaps just under and just over 0.001. They should also cover a NaN distance and equal infinite distances, since those depend on how the conditions are phrased. Any timing check belongs in a separate benchmark with many distinct positions and another with many tied ones, because the two cases exercise different parts of the method.

@@ -96,22 +96,35 @@
 
             // Positions are compared exactly, with no tolerance, so any difference along the line
             // decides the order before distance is looked at.
-            int compRet = elem1.projectionOnLine.CompareTo(elem2.projectionOnLine);
-            if (compRet != 0)
+            double position1 = elem1.projectionOnLine;
+            double position2 = elem2.projectionOnLine;
+            if (position1 < position2)
             {
-                return compRet;
+                return -1;
+            }
+            if (position1 > position2)
+            {
+                return 1;
+            }
+
+            // Only NaN is left here besides equal positions. CompareTo sorts NaN before every
+            // number, and two NaN positions go on to the distance test like any other tie.
+            if (position1 != position2)
+            {
+                int compRet = position1.CompareTo(position2);
+                if (compRet != 0)
+                {
+                    return compRet;
+                }
             }
 
             // Distances within 0.001 count as equal. For example, 2.0004 and 2.0 fall through to
             // the z test, while for 2.002 against 2.0 the 2.0 comes first.
-            bool identicalDistance = Math.Abs(elem1.distance - elem2.distance) < 0.001;
-            if (!identicalDistance)
+            // The test is negated so that a NaN difference counts as not equal.
+            double distanceDiff = elem1.distance - elem2.distance;
+            if (!(Math.Abs(distanceDiff) < 0.001))
             {
-                if (elem1.distance < elem2.distance)
-                {
-                    return -1;
-                }
-                return 1;
+                return (distanceDiff < 0.0) ? -1 : 1;
             }
 
             // With reverse false the lower z comes first. With reverse true the higher z comes
